When SDO Modbus tables are read back from the communication stream, only tables the project already has are filled. If the stream holds more, the rest are silently dropped, so reading into an empty project yields nothing at all. Reading should also bring in the tables the project lacks, in stream order, each with an unused generated name, since the stream carries none. Listeners should hear of each new table only once its items are in place. Existing tables keep being refilled by position, and surplus project tables stay untouched. A table whose position byte does not fit must not be created; reading stops there.

The stream reader takes a table count and loops over it, but everything inside the loop sits under the test that i is less than Count. For a position the project does not have, the body does nothing: no bytes are read, no table appears and no one is told. The data for those tables is in the stream and is simply ignored.

Take an empty project and a stream with a count of 1, then index 0, item count 1, and one item with node id byte 255, slave address 8192, slave count 1 and store index 12. Today i is 0 and Count is 0, so the test fails and the project still has no tables. After the change the same stream gives one table named SDO1 with one item, whose node id text is D12 and whose slave address text is 8192.

The smallest answer would be to call Create in the missing case and then fill the result. I do not like the order of events that gives. Create adds the table to the observable collection at once, so anyone listening would be handed an empty table and would have to notice the items arriving afterwards. I would rather fill the table first and add it last, so that the one add notification describes a finished table.

That needs a way to build a table with a proper KeyId without adding it. The present Create does both jobs, so I split the building half into NewChild and leave Create as build, add, return. The random generator is still seeded from the name and the key is still redrawn only while another table shares it, so whoever calls Create gets the same table and the same notification as now. The comment about the non-null name and the collision check moves with the code it describes.

Building a table before it joins the collection should be safe. The table takes its virtual net from the parent system's virtual ladder, and the parent is passed to the constructor, so membership in the collection probably plays no part when item texts are parsed. That is worth confirming with an item that uses a register node id, because that is the text that needs real parsing.

Names are the awkward part, because the stream has none. An index, an item count and the item fields are all that is written per table, and I cannot add a name without changing what the controller stores. So a created table gets a generated name from its one-based position. Pasting a table in the project tree already makes its name unique, so a generated name has to respect the same expectation.

GetUnusedName therefore starts at the position and counts upward until the name is free. Suppose the project has two tables, SDO3 and Pump, and the stream has three. The third has position 2, so the first candidate is SDO3, which is taken, and the new table becomes SDO4. The two existing tables keep their names and only their items are replaced, as happens now. The search uses a plain string comparison, so names differing only in case count as different; if the rest of the program treats them as equal, that is a point to revisit.

Creating tables makes a bad count more dangerous than it is today. At present a nonsense count costs only idle loop passes once i has gone past Count. With creation in place, each further pass would read bytes and produce a table. The stream already has something to check against: Save writes the low byte of the position in front of every table, and the reader throws it away.

For missing tables I compare that byte with the low byte of i and stop at the first mismatch. With a one-table project, a count of 1000 and zeros after the first table, position 1 meets a 0 byte and the loop ends without adding anything. With an empty project and zeros throughout, position 0 does match, so a single empty table is created before position 1 stops the loop. I accept that, because a genuine empty first table looks exactly the same.

The cast matters in that comparison. Save writes (byte)i, so position 256 is written as 0, and comparing against (byte)i keeps agreeing with it. For tables the project already has I keep ignoring the byte, since rejecting a stream that loads now would be a change nobody wants from this.

A stream cut short after a count that promises more is a remaining difference. Today the surplus is never touched, whereas now the reader asks for at least the position byte of the next table, and reading past the end probably throws. That seems right for a truncated transfer, but how the caller handles such an exception should be checked. Tables completed before that point stay in the project, and a half-read new one is never added.

I considered removing project tables beyond the count in the stream, so that the project would mirror the controller exactly. That would destroy work with no way to ask first, and today those tables are left alone, so they stay. I also considered making the creation optional through a flag, but dropping data in silence is not a behaviour worth preserving behind a switch.

The item loop is needed for both kinds of table, so it becomes LoadItems, with the table and the item count passed in. Field order, the 65535 rule for constant node ids and the D prefix for registers all stay. The item count is still read before an existing table is cleared, so a failure on that read leaves the old items in place. Reading can now raise collection notifications, and if it runs on a worker thread the views listening to them may need to switch threads; that has to be checked where the reading is started.

A test should save two or more tables, load them into an empty system, and compare the order, the item values and the generated names. It should also cover a project with fewer tables than the stream, one with more, a generated name that is already taken, and a wrong position byte on a missing table. One more case should subscribe to CollectionChanged and assert that each new table arrives in a single add with its items already present.

@@ -2,8 +2,8 @@
  * Owns a project's SDO Modbus tables, each an SDOModbus, together with a shared virtual ladder,
  * and re-raises changes to the table collection as its own CollectionChanged event. Tables are
  * written into a project file header only when the header is ProjectHeader_V3_0_35. The tables are
- * also packed into a communication byte stream, and that stream can be read back into tables that
- * already exist.
+ * also packed into a communication byte stream. Reading that stream back refills the tables that
+ * already exist, matched by position, and creates the ones that the project lacks.
  */
 using Draverio.Common;
 using Draverio.Common.Collection;
@@ -31,6 +31,10 @@
     private Draverio.Core.Programs.Ladders.Lad virtuallad;
     private ObservableCollection<SDOModbus> children;
 
+    // Name of a table that is created while reading the communication stream, which carries no
+    // table names of its own. The argument is a number starting at the table's one-based position.
+    private const string LoadedNameFormat = "SDO{0}";
+
     public SDOModbusSystem(Project _parent)
     {
       Parent = _parent;
@@ -113,11 +117,22 @@
     }
 
     /// <summary>
+    /// Appends a new, empty table with the given name, which must be non-null.
+    /// </summary>
+    public ISDOModbus Create(string name)
+    {
+      SDOModbus child = NewChild(name);
+      children.Add(child);
+      return child;
+    }
+
+    /// <summary>
+    /// Builds a table without adding it, so that it can be filled before listeners hear of it.
     /// The name must be non-null because it seeds the random generator. KeyId is redrawn until no
     /// existing table shares it, and the new table is checked before it is added, so it never
     /// collides with itself.
     /// </summary>
-    public ISDOModbus Create(string name)
+    private SDOModbus NewChild(string name)
     {
       SDOModbus child = new SDOModbus(this);
       child.Name = name;
@@ -126,13 +141,27 @@
       {
         child.KeyId = r.Next();
       }
-      children.Add(child);
       return child;
     }
 
     public void Remove(ISDOModbus modbus)
     {
       children.Remove((SDOModbus)modbus);
+    }
+
+    /// <summary>
+    /// Returns the first generated name, counting up from the given number, that no existing table
+    /// uses.
+    /// </summary>
+    private string GetUnusedName(int number)
+    {
+      string name = string.Format(LoadedNameFormat, number);
+      while (children.Any<SDOModbus>(child => child.Name == name))
+      {
+        number++;
+        name = string.Format(LoadedNameFormat, number);
+      }
+      return name;
     }
 
     public void Save(XElement xe)
@@ -202,7 +231,8 @@
     /// <summary>
     /// Layout: an int table count, then per table a byte index and a byte item count, then per item
     /// node id byte, RW byte, slave address, slave count, master Modbus address and node store
-    /// index as ushorts.
+    /// index as ushorts. The byte index is the low byte of the table's position, and Load relies on
+    /// it before it creates a table. Table names are not part of the stream.
     /// </summary>
     public void Save(ICommProjectData data)
     {
@@ -227,34 +257,59 @@
       }
     }
 
+    /// <summary>
+    /// Reads the layout described at Save. Tables are matched by position: one that the project has
+    /// keeps its name and gets the items of the stream, and one that it lacks is created under a
+    /// generated name and appended. Project tables beyond the count in the stream are left alone.
+    /// </summary>
     public void Load(ICommProjectData data)
     {
       data.Index = 4;
       int _sysc = data.ReadInt();
       for (int i = 0; i < _sysc; ++i)
       {
-        if (i < Count)
+        bool missing = i >= Count;
+        byte index = data.ReadByte();
+        // The index byte is ignored for a table that exists. A missing table is only created when
+        // the byte fits its position, so a wrong table count cannot fill the project with tables
+        // made from unrelated bytes.
+        if (missing && index != (byte)i) break;
+        int itemc = data.ReadByte();
+        if (missing)
+        {
+          // Filled before it is added, so that CollectionChanged announces a complete table.
+          SDOModbus created = NewChild(GetUnusedName(i + 1));
+          LoadItems(data, created, itemc);
+          children.Add(created);
+        }
+        else
         {
           SDOModbus sys = children[i];
-          // The table index byte is read and discarded; tables are matched by position.
-          data.ReadByte();
-          int itemc = data.ReadByte();
           sys.Clear();
-          for (int j = 0; j < itemc; ++j)
-          {
-            SDOModbusItem item = new SDOModbusItem(sys);
-            byte itemnodeid = data.ReadByte();
-            item.RW = new SDOModbusRW((Enum_ISDOModbusRW)data.ReadByte());
-            item.SlaveAddress.Text = data.ReadUShort().ToString();
-            item.SlaveCount.Text = data.ReadUShort().ToString();
-            item.MasteAddress.Text = CommDefines.GetRegisterFromModbusAddress(data.ReadUShort());
-            int _devid = data.ReadUShort();
-            // Reverses the node id encoding: 65535 means use the byte constant, any other value n
-            // becomes register text such as D12 for n = 12.
-            item.NodeId.Text = _devid == 65535 ? itemnodeid.ToString() : string.Format("D{0}", _devid);
-            sys.Add(item);
-          }
-        }
+          LoadItems(data, sys, itemc);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the given number of items from the current position of the stream and appends them to
+    /// the table.
+    /// </summary>
+    private void LoadItems(ICommProjectData data, SDOModbus sys, int itemc)
+    {
+      for (int j = 0; j < itemc; ++j)
+      {
+        SDOModbusItem item = new SDOModbusItem(sys);
+        byte itemnodeid = data.ReadByte();
+        item.RW = new SDOModbusRW((Enum_ISDOModbusRW)data.ReadByte());
+        item.SlaveAddress.Text = data.ReadUShort().ToString();
+        item.SlaveCount.Text = data.ReadUShort().ToString();
+        item.MasteAddress.Text = CommDefines.GetRegisterFromModbusAddress(data.ReadUShort());
+        int _devid = data.ReadUShort();
+        // Reverses the node id encoding: 65535 means use the byte constant, any other value n
+        // becomes register text such as D12 for n = 12.
+        item.NodeId.Text = _devid == 65535 ? itemnodeid.ToString() : string.Format("D{0}", _devid);
+        sys.Add(item);
       }
     }
 
